The plugin class repeats the same pack URIs in several places. In the style switch, the dark and light branches are near-identical copies of each other: the same merged-dictionary search, the same in-place replacement, and a catch block that repeats the platform test. The multi-language reload also writes the same URI format twice. Changing a style file name or the resource folder therefore means editing several literals that must stay in step. The style switching and language reloading should each be written once, with exactly the same behaviour for every UI_Platform and LCID value as today.

Today `Transfer_StructData` makes the UI_Platform decision twice. Inside the try there is an `if (UI_Platform == 1)` block and an `else if (UI_Platform == 2)` block. The two blocks differ only in the file name they put into `resource.Source`, `Style_PerfAnal_Dark.xaml` or `Style_PerfAnal_Light.xaml`. Each one searches `MergedDictionaries` with `First` for a dictionary whose source contains the component's Resources folder, takes its `IndexOf`, and replaces that entry. The catch block then tests UI_Platform against 1 and 2 a second time to pick the same two files before appending. The folder string itself appears six times. `Transfer_MultiLang` has the same kind of repetition on a smaller scale: the MultiLang pack format is written once for the LCID and once for the 1033 fallback.

The real decision is only which style file belongs to the current platform value, or that there is none. I want that decided in one place. A small private helper will return the full pack path for the stored `DataCenter.PlatformInfo.UI_Platform`: the dark file for 1, the light file for 2, and null for anything else. With that, the try block has a single search-and-replace path guarded by `stylePath != null`, and the catch sets the source from the same value. The Resources folder and the MultiLang format become two constants, and a second helper builds the MultiLang `Uri` from an LCID string. The two assignments in `Transfer_MultiLang` then differ only in their argument.

I considered passing UI_Platform into the helper as an int. I don't know its declared type, and a wider type would not convert implicitly. So the helper reads `DataCenter.PlatformInfo.UI_Platform` itself and keeps the exact `== 1` and `== 2` comparisons. The existing comment, which says PlatformInfo is stored before the style switch because the switch reads it from the stored copy, is still true. `string.Format` with no arguments was a no-op around the style literals, so plain concatenation of the constant and the file name gives identical strings.

Control flow has to stay exactly the same, including the odd parts. `First` throws when nothing matches, and that exception is what sends the first call into the catch, which appends. When `First` does find something, its `IndexOf` cannot be -1, but I keep the `index != -1` test as it is. For a platform value other than 1 or 2, the old try did nothing and could not throw, so the catch was never reached. In the new code `stylePath` is null, the try body is skipped, and again nothing happens. I still guard the catch assignment with `stylePath != null`, mirroring the old if/else-if that left the source unset for other values. The catch variable `ex` stays as it was.

Here is one example. With UI_Platform 2 and a dark dictionary from this component already at index 3, the old code took the `else if` branch and set index 3 to a new dictionary sourced from `.../Resources/Style_PerfAnal_Light.xaml`. The new code computes that same path and writes it to index 3. With UI_Platform 1 and no matching dictionary, both versions throw inside `First` and append a dictionary sourced from `.../Resources/Style_PerfAnal_Dark.xaml`.

For the language side, take LCID 2052. Both versions set `Source` to `pack://application:,,,/UC_Analysis;Component/MultiLang/2052.xaml`. If that load throws, both fall back to the 1033 file. I leave the duplicated key lookup before the reload untouched. It is an observable call on a shared dictionary, and this task is only about the URI repetition.

The comments need to move with the code. The note that UI_Platform 1 selects dark, 2 selects light and other values change nothing now belongs next to the helper and the null guard. The note about First throwing stays next to the search, and the note about replacing at the same index stays next to the assignment. The catch comment about the first-time path still holds. No public member, signature or DataCenter field changes, so the host's interface calls are unaffected.

A test should pin down three cases for UI_Platform 1 and 2: no prior dictionary (the style is appended), a prior dictionary from this component (it is replaced at the same index, and the count does not change), and any other value (the merged dictionaries stay untouched). For `Transfer_MultiLang`, a test should check that an unknown LCID still resolves keys from the 1033 dictionary.

@@ -31,6 +31,12 @@
         /// <param name="ID"></param>
         /// 
         bool IsInit;
+
+        // Pack folder of this component's style dictionaries; a merged dictionary whose source
+        // contains it is treated as the currently loaded style.
+        const string StyleFolderPath = "pack://application:,,,/UC_Analysis;Component/Resources/";
+        // Pack path of a multi-language dictionary; {0} is the LCID, e.g. 2052 gives MultiLang/2052.xaml.
+        const string MultiLangPathFormat = "pack://application:,,,/UC_Analysis;Component/MultiLang/{0}.xaml";
         /// <summary>
         /// Stored globally so that controls and Release can address commands to this component.
         /// </summary>
@@ -109,13 +115,13 @@
             {
                 // Reloads the whole dictionary from the pack file named after the LCID; for
                 // example LCID 2052 loads MultiLang/2052.xaml.
-                DataCenter.mMultiLangDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/MultiLang/{0}.xaml", LCID), UriKind.RelativeOrAbsolute);
+                DataCenter.mMultiLangDictionary.Source = MultiLangUri(LCID);
             }
             catch (Exception)
             {
                 // If the LCID-specific file cannot be loaded, the 1033 file is used instead, so a
                 // key is still looked up in a valid dictionary.
-                DataCenter.mMultiLangDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/MultiLang/{0}.xaml", "1033"), UriKind.RelativeOrAbsolute);
+                DataCenter.mMultiLangDictionary.Source = MultiLangUri("1033");
             }
 
             Return_String = Convert.ToString(DataCenter.mMultiLangDictionary[ResourceName]);
@@ -191,11 +197,14 @@
             DataCenter.PlatformInfo = PlatformInfo;
 
             #region switch Style
+            // UI_Platform 1 selects the dark style and 2 selects the light one; any other value
+            // gives no style path and leaves the styles unchanged.
+            string stylePath = GetStylePath();
             ResourceDictionary resource = new ResourceDictionary();
 
             try
             {
-                if (DataCenter.PlatformInfo.UI_Platform == 1)
+                if (stylePath != null)
                 {
                     int index = -1;
                     // First throws when no merged dictionary has a source under UC_Analysis
@@ -203,47 +212,26 @@
                     // component is loaded yet.
                     index = Application.Current.Resources.MergedDictionaries.IndexOf
                         (Application.Current.Resources.MergedDictionaries.First(
-                        X => ((X.Source != null) && (Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Analysis;Component/Resources/"))))
+                        X => ((X.Source != null) && (Convert.ToString(X.Source).Contains(StyleFolderPath))))
 
                        );
 
-                    // UI_Platform 1 selects the dark style and 2 selects the light one; any other
-                    // value leaves the styles unchanged.
                     if (index != -1)
                     {
-                        resource.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml"), UriKind.RelativeOrAbsolute);
+                        resource.Source = new Uri(stylePath, UriKind.RelativeOrAbsolute);
                         // Replacing the entry at the same index swaps the style in place instead
                         // of stacking a second dictionary.
                         Application.Current.Resources.MergedDictionaries[index] = resource;
                     }
                 }
-                else if (DataCenter.PlatformInfo.UI_Platform == 2)
-                {
-                    int index = -1;
-                    index = Application.Current.Resources.MergedDictionaries.IndexOf
-                        (Application.Current.Resources.MergedDictionaries.First(
-                        X => ((X.Source != null) && (Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Analysis;Component/Resources/"))))
-
-                       );
-
-                    if (index != -1)
-                    {
-                        resource.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[index] = resource;
-                    }
-                }
             }
             catch (Exception ex)
             {
                 // First-time path: the matching style is appended to the application dictionaries
                 // so that later calls find it and replace it.
-                if (DataCenter.PlatformInfo.UI_Platform == 1)
+                if (stylePath != null)
                 {
-                    resource.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 2)
-                {
-                    resource.Source = new Uri(string.Format("pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml"), UriKind.RelativeOrAbsolute);
+                    resource.Source = new Uri(stylePath, UriKind.RelativeOrAbsolute);
                 }
 
                 Application.Current.Resources.MergedDictionaries.Add(resource);
@@ -290,6 +278,27 @@
             // through the host's handler.
             DataCenter.Transfer_ToUI = FeedBackHandler;
         }
+
+        /// <summary>
+        /// Pack path of the style dictionary for the stored UI_Platform: 1 is dark, 2 is light,
+        /// and any other value has no style (null).
+        /// </summary>
+        private static string GetStylePath()
+        {
+            if (DataCenter.PlatformInfo.UI_Platform == 1)
+                return StyleFolderPath + "Style_PerfAnal_Dark.xaml";
+            if (DataCenter.PlatformInfo.UI_Platform == 2)
+                return StyleFolderPath + "Style_PerfAnal_Light.xaml";
+            return null;
+        }
+
+        /// <summary>
+        /// Pack URI of the multi-language dictionary for the given LCID.
+        /// </summary>
+        private static Uri MultiLangUri(string LCID)
+        {
+            return new Uri(string.Format(MultiLangPathFormat, LCID), UriKind.RelativeOrAbsolute);
+        }
         #endregion
 
     }
